Converting a 0.91 parameter leaves the calling code no say over what the old data does not supply. Every converted parameter comes out bindable and set to write when it has no binding type. A read-only, initialize-from-target, ignore-errors or hide flag that was never set falls back to whatever a new parameter starts with. Code that migrates old displays should be able to choose those two settings, and to say what each unset flag becomes, for the parameters it converts. Flags that the old data did set must still win, and the existing conversion must give the same results as today.

The conversion from the 0.91 layout takes no input apart from the old object itself. ConvertToCurrent is an explicit interface method with no parameters, so everything the old data leaves open is decided inside it. For most settings that is fine, because there is a stored value to carry across. The awkward part is the handful of settings where there is none, since the calling code has no way to express what it wants.

Those settings fall into two groups. The first is made of things the old layout has no property for, and two of them are turned on for every object: WriteWhenBindingTypeIsNone is assigned true whatever BindingType holds, and IsBindable is assigned true whatever the old binding settings were. A migration that wants old parameters to come out passive can only convert first and then reset both on each result.

The second group is the four nullable flags: IsReadOnly, InitializeFromTargetPath, IgnoreBindingErrors and HideParameter. Each is copied only when it is not null. An unset flag therefore keeps the value the new Parameter was created with. That is a sensible default, but the information that the flag was unset is lost in the result. Looking at the converted object, a caller cannot tell a copied value from an initial one, so this group cannot be repaired reliably afterwards without going back to the old object.

That loss is the main reason to put the choice into the conversion rather than leave it to code that runs after it. The conversion is the one place where both the stored null and the new object are at hand, and the fallback costs very little there. The two forced settings belong to the same question, namely what to use when the old data has no answer, so I treat them together.

I want a small settings object passed to a public overload of ConvertToCurrent. It holds two plain booleans for the forced settings and four nullable ones for the unset flags. The alternative of six optional arguments reads badly at the call site, because a row of true, false and null says nothing about which flag is which. Named properties keep the call legible and let a caller state only what differs.

Another route is to add settable properties to the 0.91 Parameter itself. I reject that one because the class describes an old layout, and its public properties are probably what saved displays are read into. New ones there would make the old format look richer than it is. Nesting the settings type inside Parameter, as ConversionSettings, keeps it clearly a matter of conversion and also avoids claiming another name in the namespace.

The interface method has to stay exactly as callers know it. ParameterCategory casts each parameter to IVersionedClassConverter, calls ConvertToCurrent with no arguments and casts the result to the current Parameter with as. So the explicit implementation remains and simply hands a fresh ConversionSettings to the overload. The overload returns the current Parameter type directly, which spares new callers the cast, while the interface path still returns it as object.

For that delegation to be neutral, a new ConversionSettings must describe today's behaviour. WriteWhenBindingTypeIsNone and IsBindable therefore start at true, and the four fallbacks start at null. With null as the fallback, the existing condition is still what decides: if neither the stored flag nor the fallback has a value, nothing is assigned and the new object's initial value stands. I do not need to know what those initial values are, which is good, because they belong to the current Parameter.

Take an old parameter whose IsReadOnly is null. Under the present lines the test against null fails and p.IsReadOnly is never assigned. Under the new lines, through the interface, null combined with a null fallback is still null, so again nothing is assigned. If the caller sets IsReadOnlyWhenUnset to true, the combined value is true and p.IsReadOnly becomes true, which cannot be requested at all today.

Now take IsReadOnly stored as false, with the same fallback of true. The null-coalescing operator only looks at the right side when the left is null, and false is not null, so the combined value is false and p.IsReadOnly is set to false. That is the precedence I want: a flag somebody set in the old display outranks a general choice made by the migration. A plain logical or would get this case wrong, as it would turn the stored false into true.

The WhenUnset suffix on the four fallback names is deliberate. Without it, a property called HideParameter on the settings object would read as an instruction to hide everything, when it only applies where the old data is silent. The other two carry the same names as the settings they fill, because there is no stored value they could compete with; whatever the caller gives is what the new object gets.

I leave the remaining fixed assignments alone. NeverWrite and TargetPathUsesCustomAttachedProperties are set to false and EditorItemsSourceParameterName to an empty string, which amounts to not using those features. An items-source name in particular would concern one specific parameter, so a value shared across a migration makes little sense there. If a need for one of them turns up, the settings object has an obvious place for it.

The overload is public, so a null settings argument is possible. Treating null as the defaults would be lenient, but it could hide a migration that forgot to build its settings, so I throw ArgumentNullException before creating anything. The interface path always passes an instance and never meets this. Several comments also need to follow the behaviour: the ones saying that a null flag is skipped, that WriteWhenBindingTypeIsNone is always on and that every parameter becomes bindable are no longer the whole truth.

Tests should pin the neutral case first: converting through the interface gives true for both WriteWhenBindingTypeIsNone and IsBindable, and leaves unset flags equal to those of a newly created current Parameter. Then each of the four flags needs a null with a fallback of true, a null with a fallback of false, and a stored value that contradicts the fallback. One more case should turn both booleans off and check the result, and check that the same old object still converts as before through the interface afterwards.

@@ -1,10 +1,11 @@
 /*
  * Carries a parameter definition in the 0.91 layout: its name and value, binding kind and the
  * simple, point and script expressions, default, target path, editor settings and visibility
- * flags. The explicit converter builds a current Parameter from it in one pass. It copies every
- * stored setting across and fills the settings this layout does not carry with fixed values. The
- * nullable flags are copied only when set, so an unset flag leaves the new object with its own
- * initial value.
+ * flags. The converter builds a current Parameter from it in one pass. It copies every stored
+ * setting across and fills the settings this layout does not carry with fixed values, two of
+ * which a caller can choose through ConversionSettings. The nullable flags are copied only when
+ * set; an unset flag takes the caller's fallback if there is one, and otherwise leaves the new
+ * object with its own initial value.
  */
 using System;
 using System.Windows;
@@ -42,8 +43,8 @@
 		string	_Default;
 
 		/// <summary>
-		/// Null marks a flag that the 0.91 data left unset, and ConvertToCurrent then skips that
-		/// flag instead of writing false.
+		/// Null marks a flag that the 0.91 data left unset. ConvertToCurrent then uses the
+		/// fallback from ConversionSettings, or skips the flag if the fallback is null as well.
 		/// </summary>
 		bool?	_InitializeFromTargetPath;
 		bool?	_IsReadOnly;
@@ -197,15 +198,87 @@
 		#endregion
 
 
+		#region Conversion settings
+
+		/// <summary>
+		/// Holds what a caller can choose for values that the 0.91 data does not supply. A new
+		/// instance describes the conversion done through IVersionedClassConverter.
+		/// </summary>
+		public class ConversionSettings
+		{
+			bool	_WriteWhenBindingTypeIsNone = true;
+			bool	_IsBindable = true;
+
+			/// <summary>
+			/// These apply only to flags that the 0.91 data left unset. Null keeps the initial
+			/// value of the new Parameter.
+			/// </summary>
+			bool?	_InitializeFromTargetPathWhenUnset;
+			bool?	_IsReadOnlyWhenUnset;
+			bool?	_IgnoreBindingErrorsWhenUnset;
+			bool?	_HideParameterWhenUnset;
+
+			public bool WriteWhenBindingTypeIsNone
+			{
+				get { return _WriteWhenBindingTypeIsNone; }
+				set { _WriteWhenBindingTypeIsNone = value; }
+			}
+
+			public bool IsBindable
+			{
+				get { return _IsBindable; }
+				set { _IsBindable = value; }
+			}
+
+			public bool? InitializeFromTargetPathWhenUnset
+			{
+				get { return _InitializeFromTargetPathWhenUnset; }
+				set { _InitializeFromTargetPathWhenUnset = value; }
+			}
+
+			public bool? IsReadOnlyWhenUnset
+			{
+				get { return _IsReadOnlyWhenUnset; }
+				set { _IsReadOnlyWhenUnset = value; }
+			}
+
+			public bool? IgnoreBindingErrorsWhenUnset
+			{
+				get { return _IgnoreBindingErrorsWhenUnset; }
+				set { _IgnoreBindingErrorsWhenUnset = value; }
+			}
+
+			public bool? HideParameterWhenUnset
+			{
+				get { return _HideParameterWhenUnset; }
+				set { _HideParameterWhenUnset = value; }
+			}
+		}
+
+		#endregion
+
+
 		#region Version Converter interface
 
 		/// <summary>
 		/// This is an explicit implementation, so it runs only through an IVersionedClassConverter
-		/// reference; it returns a new object and leaves this one unchanged.
+		/// reference; it converts with the default ConversionSettings.
 		/// </summary>
 		object IVersionedClassConverter.ConvertToCurrent()
 		{
+			return ConvertToCurrent(new ConversionSettings());
+		}
+
+		/// <summary>
+		/// Converts with the caller's choices for values that the 0.91 data does not supply. It
+		/// returns a new object and leaves this one unchanged.
+		/// </summary>
+		public Valrotia.DataHubWebView.Parameter ConvertToCurrent(ConversionSettings settings)
+		{
 			Valrotia.DataHubWebView.Parameter	p;
+
+			if (settings == null)
+				throw new ArgumentNullException("settings");
 
 			// copy all items from the previous version
 			p				= new Valrotia.DataHubWebView.Parameter();
@@ -221,9 +294,9 @@
 			p.NeverWrite				= false;
 			p.ValueIsNumeric = ValueIsNumeric;
 			p.ValueSupportsVQT		= ValueSupportsVQT;
-			// Unlike the other added flags, this one is turned on for every converted parameter,
+			// Unlike the other added flags, this one is on unless the caller turns it off,
 			// whatever BindingType holds.
-			p.WriteWhenBindingTypeIsNone = true;
+			p.WriteWhenBindingTypeIsNone = settings.WriteWhenBindingTypeIsNone;
 			p.DataPointAttribute		= DataPointAttribute;
 
 			p.BindingType				= BindingType;
@@ -232,30 +305,35 @@
 			p.ScriptBindingExpression	= ScriptBindingExpression;
 
 			p.Default					= Default;
-			// For example, IsReadOnly null leaves p.IsReadOnly at the value the new Parameter was
-			// created with, while false overwrites it.
-			if (IsReadOnly != null)
-				p.IsReadOnly			= IsReadOnly.Value;
-			if (InitializeFromTargetPath != null)
-				p.InitializeFromTargetPath	= InitializeFromTargetPath.Value;
+			// For example, IsReadOnly null takes the caller's fallback. If that is null too,
+			// p.IsReadOnly keeps the value the new Parameter was created with. A stored false is
+			// not null, so it always wins over the fallback.
+			bool?	isReadOnly	= IsReadOnly ?? settings.IsReadOnlyWhenUnset;
+			if (isReadOnly != null)
+				p.IsReadOnly			= isReadOnly.Value;
+			bool?	initializeFromTargetPath	= InitializeFromTargetPath ?? settings.InitializeFromTargetPathWhenUnset;
+			if (initializeFromTargetPath != null)
+				p.InitializeFromTargetPath	= initializeFromTargetPath.Value;
 
 			p.TargetPath				= TargetPath;
 			p.EditorType				= EditorType;
 			p.EditorTypeClass			= EditorTypeClass;
 			p.UseExpandedEditors		= UseExpandedEditors;
-			if (IgnoreBindingErrors != null)
-				p.IgnoreBindingErrors	= IgnoreBindingErrors.Value;
+			bool?	ignoreBindingErrors	= IgnoreBindingErrors ?? settings.IgnoreBindingErrorsWhenUnset;
+			if (ignoreBindingErrors != null)
+				p.IgnoreBindingErrors	= ignoreBindingErrors.Value;
 			// 0.91 has no items-source parameter name, so the name is set empty and
 			// TargetPathUsesCustomAttachedProperties is set off.
 			p.EditorItemsSourceParameterName	= string.Empty;
 			p.TargetPathUsesCustomAttachedProperties = false;
 			p.IsCommonParameter = IsCommonParameter;
-			if (HideParameter != null)
-				p.HideParameter			= HideParameter.Value;
-
-			// Every converted parameter is marked bindable, whatever its old binding settings
-			// were.
-			p.IsBindable				= true;
+			bool?	hideParameter	= HideParameter ?? settings.HideParameterWhenUnset;
+			if (hideParameter != null)
+				p.HideParameter			= hideParameter.Value;
+
+			// A converted parameter is marked bindable unless the caller turns it off, whatever
+			// its old binding settings were.
+			p.IsBindable				= settings.IsBindable;
 			return p;
 		}
 
